When machine offsets are exported to the card model, every connection distance in the source is written out, and there is no way to say that some do not belong on the card. A setup that describes more connections than the export needs therefore always carries all of them. Let whoever sets up the offset mapper supply a rule deciding which connection distances are exported, in their original order. Supplying a null rule should be refused immediately. Without a rule, everything is exported as today.

Today CreateConnectionDistances runs Select over whatever sequence it is given and turns the result into a list, so each source entry becomes exactly one card entry. The class has no state and no declared constructor, which means a caller has nothing to set. If a setup holds connections that have no place on the card, the only way to keep them off is to alter the object model before the export or to prune the card model afterwards. Both put the choice in the wrong place, because this is where source entries become card entries.

I want the choice expressed as a predicate over the source ConnectionDistance. Testing the source entry rather than the converted one lets the caller decide on the object model's own terms, before any converter has run on that entry. It also means an entry that is left out is never converted, so nothing is spent on it and nothing in it can upset the export. A fixed list of permitted connection types would be narrower, and it would force me to decide here how two type values compare, which I would only be guessing at.

The obvious alternative is a second Map overload taking the rule. I prefer the constructor. MachineSettingMapper creates its default with new MachineOffsetMapper() and chains to a constructor that accepts a mapper, probably typed as IMachineOffsetMapper. A rule held by the instance travels through that path without the interface changing, whereas an extra overload on the class would be out of reach for anything that holds only the interface. The parameterless constructor has to be declared explicitly once another one exists, and it passes a rule that accepts everything, so that existing call still compiles and still exports the full list.

Take offsets with three connection distances A, B and C. At present the mapped list holds A, B and C, whatever the caller would like. With a rule that rejects only B, the list holds A and C, in that order, since Where keeps the source sequence. With the parameterless constructor it still holds all three. If the rule rejects every entry the result is an empty list, not null, which is also what an empty source gives now.

Two failure cases need care because the comments document them. A null ConnectionDistances on non-null offsets throws ArgumentNullException from Select today; with Where first in the chain the same exception type comes from Where, so the behaviour holds but the explanation must name the right call. A null entry throws NullReferenceException when it is read. Under the accept-all rule that remains so, but a custom rule sees the null entry first and may reject it, in which case nothing throws. A rule that dereferences the entry without looking will fail by itself, so the constructor's documentation should warn that null entries reach it.

A null rule is a mistake in setting up the mapper, so I check it in the constructor. Left alone, it would surface only on the first Map call with non-null offsets, as an ArgumentNullException from Where that is easily confused with a missing ConnectionDistances. The exception and the delegate type both need the System namespace, which has to be imported.

Tests should pin down that the parameterless constructor keeps every entry in order, that a selective rule keeps only its matches in order, and that a rule rejecting everything yields an empty list. They should also cover the null rule failing at construction, null ConnectionDistances still throwing ArgumentNullException, and a null entry that throws by default but is dropped by a rule that rejects it. The other offsets never pass through the rule, so one assertion that a receiver offset is unaffected by it is enough.

@@ -2,8 +2,10 @@
  * Converts object-model machine offsets into CardModel offsets. Distances and offsets go through
  * VariableNumberConverter, and the lateral offset type and non-steering axle location go through
  * DefinedTypeValueConverter. Each connection distance is rebuilt with its connection type and its
- * axle-to-connection offset.
+ * axle-to-connection offset. A mapper can be given a rule that decides which connection distances
+ * are exported; without one, all of them are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
@@ -15,10 +17,35 @@
 {
     public class MachineOffsetMapper : IMachineOffsetMapper
     {
+        private readonly Func<ConnectionDistance, bool> _includeConnection;
+
+        /// <summary>
+        /// Creates a mapper that exports every connection distance.
+        /// </summary>
+        public MachineOffsetMapper() : this(connectionDistance => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that exports only the connection distances accepted by includeConnection.
+        /// The rule is asked once per source entry, before the entry is converted, and it also
+        /// receives null entries. It has no effect on the other offsets.
+        /// </summary>
+        public MachineOffsetMapper(Func<ConnectionDistance, bool> includeConnection)
+        {
+            if (includeConnection == null)
+            {
+                throw new ArgumentNullException("includeConnection");
+            }
+
+            _includeConnection = includeConnection;
+        }
+
         /// <summary>
         /// A null offsets object returns null. Inside a non-null one, ConnectionDistances must be
-        /// non-null, because CreateConnectionDistances calls Select on it and Select throws
-        /// ArgumentNullException for null.
+        /// non-null, because CreateConnectionDistances calls Where on it and Where throws
+        /// ArgumentNullException for null. If no connection distance is accepted, the mapped list
+        /// is empty.
         /// </summary>
         public CardModel.Models.MachineOffsets Map(MachineOffsets offsets)
         {
@@ -40,12 +67,15 @@
 
         private List<CardModel.Models.ConnectionDistance> CreateConnectionDistances(IEnumerable<ConnectionDistance> connectionDistances)
         {
-            return connectionDistances.Select(CreateConnectionDistance).ToList();
+            return connectionDistances
+                .Where(_includeConnection)
+                .Select(CreateConnectionDistance)
+                .ToList();
         }
 
         /// <summary>
         /// Each element is read without a null check, so a null entry in ConnectionDistances throws
-        /// NullReferenceException.
+        /// NullReferenceException unless the mapper's rule has left it out.
         /// </summary>
         private CardModel.Models.ConnectionDistance CreateConnectionDistance(ConnectionDistance connectionDistance)
         {
